The room websocket loop handles at most one server message per frame. When the server sends several events at once, such as a deal followed by blinds and turn changes, they queue up in the socket and trickle out one frame at a time. The table then lags behind the real game state by as many frames as there are queued messages.

Queued room events should be handled promptly and in arrival order, with a sensible per-frame limit so a flood cannot freeze a frame. Leaving the room, connection-lost reporting and error handling must behave exactly as they do today.

TalkToServerCycle is the only per-frame code in this class and runs for the whole time a player sits at a table. Each iteration checks `roomSocket.error`, calls `roomSocket.RecvString ()` once, and deserializes that message if there is one. It hands the result to `UpdateRoomFUnc` and then does `yield return null`. The comment above the yield says so outright: one RecvString per frame, so at most one message is handled per frame. The cost is latency that grows with burst size. If five messages arrive between two frames, the first is handled on the next frame and the fifth four frames later. Each of those frames shows a table state the server has already moved past.

The fix I want is to drain the queue each frame. Inside the existing try block, RecvString is called in a loop until it returns null, the socket reports an error, or a per-frame cap is reached. Every parsed event is collected in arrival order, and after the try the collected events are handed to `UpdateRoomFUnc` in that order. I use a cap of 16 through a new constant, `maxRoomMessagesPerFrame`. Without a cap, a server or a stuck socket that keeps producing messages could keep one frame busy indefinitely. With the cap, a burst of 20 is handled over two consecutive frames, 16 then 4, instead of twenty. Five queued messages are all handled on the first frame instead of over five.

The same pass removes per-message allocation that the loop does not need. `JsonConvert.DeserializeObject<RoomEventInfo>` builds a new `JsonSerializer` from the default settings on every call. I create one serializer at the start of each cycle with `JsonSerializer.CreateDefault ()` and deserialize through a `JsonTextReader` over a `StringReader` in a small helper, `DeserializeRoomEvent`. That matches what DeserializeObject does internally. DeserializeObject also turns on `CheckAdditionalContent` unless settings say otherwise, so trailing garbage after a JSON value throws. I set that flag explicitly so a malformed message still ends the cycle exactly as before. The one observable nuance is that `JsonConvert.DefaultSettings` is now read once per cycle rather than once per message. Nothing in this class changes those settings mid-game, and the program probably does not either. StringReader needs `System.IO`, which becomes a new import.

The list of parsed events is a field, `receivedRoomEvents`, cleared at the start of each frame and after dispatch, so it is not reallocated every frame. It is also cleared when a cycle starts. A previous cycle might have been stopped by a handler exception, leaving stale entries behind.

The error path is the part I have to be most careful with. Today an exception anywhere inside the try, whether from RecvString, OnConnectionEstablished, FixJson or deserialization, sets `talkToServerCycleError` and breaks at once, before any dispatch on that frame. Messages that arrived earlier were already dispatched on earlier frames. With batching, a failure on the third message of a frame would drop the first two if I broke straight out. That is a behaviour change: the handler would see fewer events than it does today before OnConnectionLost. So the catch only records the error and sets a local `cycleFailed`. The events parsed before the failure are dispatched, and then the loop breaks.

Take a frame with three queued messages where the third is not valid JSON. Today the first two reach `UpdateRoomFUnc` on two frames, the third frame records the exception message and breaks, and OnConnectionLost gets that message. After the change the first two reach the handler in the same frame, the loop breaks, and OnConnectionLost receives the same message. The set and order of callbacks is identical; only the timing collapses.

I use a separate boolean rather than testing `talkToServerCycleError` for emptiness. An exception with an empty Message breaks the loop today, and it must still break. The final check after the loop still reports only a non-empty error, exactly as before.

The subtler case is a handler that leaves the room. Callers can call `LeaveRoom` from inside the event callback, for instance when the game ends or on a UI reaction driven by an event. `LeaveRoom` calls StopAllCoroutines, and a coroutine stopped while it is executing only stops at its next yield. Today the callback is followed directly by `yield return null`, so nothing else happens. With a batch, the dispatch loop would keep delivering the remaining events of that frame after the player has left. Worse, if the same frame had also recorded an error, the loop would break and call OnConnectionLost. The documented contract of LeaveRoom is that OnConnectionLost is not called when leaving that way.

To keep that contract I add a `roomLeaveRequested` flag. `LeaveRoom` sets it before StopAllCoroutines, and each new cycle clears it. The drain loop stops receiving once it is set, which also covers an OnConnectionEstablished handler that leaves. The dispatch loop stops handing out events once it is set. The failure break is skipped while it is set, so the coroutine reaches the yield and is stopped there, as it is today. LeaveRoom's summary gets a sentence about the flag. A LeaveRoom call from outside the coroutine, such as a button, behaves as before, because the flag only matters while the coroutine is mid-frame.

Socket errors keep their old priority. The top-of-frame check on `roomSocket.error` is unchanged. The drain loop also stops pulling messages as soon as an error appears mid-frame, so nothing new is read from a failing socket. The next frame's top check ends the cycle, the same one-frame reaction the current code has.

Exceptions thrown by `UpdateRoomFUnc` itself still escape the coroutine, because dispatch stays outside the try as it is now. The list is cleared at the next cycle start in that case. `lastTimeConnect` is updated per received message, FixJson is applied to each message before deserialization, and the per-message receive log still runs for every message. Null deserialization results are still skipped rather than dispatched.

I considered keeping one message per frame and only swapping the serializer, but that leaves the real problem, queue latency, untouched. Moving RecvString onto a background thread or an event callback would be a protocol-level rewrite. The WebSocket wrapper here is plainly polled, and the command senders rely on the same socket being driven from the main thread. Draining in the existing poll keeps everything on the main thread and inside the current structure.

The class summary of the cycle changes to describe draining up to the per-frame limit in arrival order. The old comment about one RecvString per frame becomes false and is replaced by a comment explaining the yield's role when leaving.

A test should queue several room events before a frame and assert they all reach the events list in one frame and in order. It should also check that more than 16 queued messages spill into the next frame. A malformed message after two good ones should deliver both good events and then exactly one OnConnectionLost with the exception message. A handler that calls LeaveRoom on the first of several queued events should see no further events and no OnConnectionLost, even if a later message in that frame is malformed.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -47,6 +48,20 @@
 	/// Error that ended the last TalkToServerCycle; empty while no error has been recorded.
 	/// </summary>
 	string talkToServerCycleError = string.Empty;
+	/// <summary>
+	/// Upper bound on room messages handled in one frame. A larger burst is spread over the
+	/// following frames, so a flood of messages cannot stall a single frame.
+	/// </summary>
+	const int maxRoomMessagesPerFrame = 16;
+	/// <summary>
+	/// Events parsed during the current frame; kept between frames so the list is not reallocated.
+	/// </summary>
+	readonly List<RoomEventInfo> receivedRoomEvents = new List<RoomEventInfo> ();
+	/// <summary>
+	/// Set by LeaveRoom so that events already parsed in the current frame are not handed out after
+	/// leaving; cleared when a new TalkToServerCycle starts.
+	/// </summary>
+	bool roomLeaveRequested;
 
 	/// <summary>
 	/// Replaced as a whole by UpdatePlayerInfo, RequestFreeChips and ConfirmProductPurchase; null
@@ -326,11 +341,13 @@
 	/// <summary>
 	/// Sends leave first, while the socket is still open. StopAllCoroutines then ends
 	/// TalkToServerCycle along with any pending retry or request on this object, so
-	/// OnConnectionLost is not called when leaving this way.
+	/// OnConnectionLost is not called when leaving this way. When called from a room event
+	/// handler, the rest of that frame's events are not delivered.
 	/// </summary>
 	public void LeaveRoom ()
 	{
 		SendLeaveCommand ();
+		roomLeaveRequested = true;
 		StopAllCoroutines ();
 		if (roomSocket != null) {
 			roomSocket.Close ();
@@ -347,15 +364,35 @@
 	}
 
 	/// <summary>
-	/// Polls the room socket once per frame until a socket error or an exception, passing each
-	/// parsed RoomEventInfo to UpdateRoomFUnc. OnConnectionEstablished fires on the first message,
-	/// not when the connection opens. On exit it closes and drops the socket, then reports any
-	/// recorded error through OnConnectionLost.
+	/// Deserializes one room message with a serializer shared across the cycle, reading it the same
+	/// way JsonConvert.DeserializeObject does.
+	/// </summary>
+	RoomEventInfo DeserializeRoomEvent (JsonSerializer serializer, string json)
+	{
+		using (var reader = new JsonTextReader (new StringReader (json))) {
+			return serializer.Deserialize<RoomEventInfo> (reader);
+		}
+	}
+
+	/// <summary>
+	/// Polls the room socket every frame until a socket error or an exception. Each frame it drains
+	/// up to maxRoomMessagesPerFrame queued messages and passes every parsed RoomEventInfo to
+	/// UpdateRoomFUnc in arrival order, so a burst from the server is handled together instead of
+	/// one message per frame. OnConnectionEstablished fires on the first message, not when the
+	/// connection opens. On exit it closes and drops the socket, then reports any recorded error
+	/// through OnConnectionLost.
 	/// </summary>
 	public IEnumerator TalkToServerCycle (string url, Action<RoomEventInfo> UpdateRoomFUnc, Action OnConnectionEstablished, Action<string> OnConnectionLost)
 	{
 		talkToServerCycleError = string.Empty;
 		lastTimeConnect = Time.time;
+		roomLeaveRequested = false;
+		receivedRoomEvents.Clear ();
+		// One serializer for the whole cycle instead of a new one per message. It picks up the
+		// global default settings as JsonConvert.DeserializeObject does and, like it, rejects
+		// trailing content after the JSON value.
+		var roomEventSerializer = JsonSerializer.CreateDefault ();
+		roomEventSerializer.CheckAdditionalContent = true;
 
 		roomSocket = new WebSocket (new System.Uri (url));
 		Debug.Log ("[ServerConnect] Connecting to websocket: " + url);
@@ -370,12 +407,19 @@
 				break;
 			}
 
-			RoomEventInfo serverMessage = null;
+			bool cycleFailed = false;
+			receivedRoomEvents.Clear ();
 
 			try {
-				roomReply = roomSocket.RecvString ();
-				// A null reply means no message this frame.
-				if (roomReply != null) {
+				// Drain what has queued up since the last frame. Stop early on an empty queue, a
+				// socket error, a leave request or the per-frame limit.
+				for (int i = 0; i < maxRoomMessagesPerFrame; i++) {
+					if (roomSocket.error != null || roomLeaveRequested)
+						break;
+					roomReply = roomSocket.RecvString ();
+					// A null reply means the queue is empty for this frame.
+					if (roomReply == null)
+						break;
 					if (!firstMessageRecieved) {
 						OnConnectionEstablished ();
 						firstMessageRecieved = true;
@@ -385,18 +429,29 @@
 					roomReply = FixJson (roomReply);
 					// Exceptions here, deserialization failures included, are caught below and end
 					// the loop just as socket errors do.
-					serverMessage = JsonConvert.DeserializeObject<RoomEventInfo> (roomReply);
+					var serverMessage = DeserializeRoomEvent (roomEventSerializer, roomReply);
+					if (serverMessage != null) {
+						receivedRoomEvents.Add (serverMessage);
+					}
 				}
 			} catch (Exception e) {
 				talkToServerCycleError = e.Message;
+				cycleFailed = true;
+			}
+
+			// Messages parsed before a failure are still handed out, in order, as they would have
+			// been on earlier frames. Dispatch stops as soon as a handler leaves the room.
+			for (int i = 0; i < receivedRoomEvents.Count && !roomLeaveRequested; i++) {
+				UpdateRoomFUnc (receivedRoomEvents [i]);
+			}
+			receivedRoomEvents.Clear ();
+
+			if (cycleFailed && !roomLeaveRequested) {
 				break;
 			}
 
-			if (serverMessage != null) {
-				UpdateRoomFUnc (serverMessage);
-			}
-
-			// One RecvString per frame, so at most one message is handled per frame.
+			// If a handler called LeaveRoom, this coroutine is stopped at this yield, so
+			// OnConnectionLost is not reported.
 			yield return null;
 		}
 		roomSocket.Close ();
